When the dictionary form of a deck-set response contains one objective statistic that is not itself in dictionary form, building the response throws InvalidCastException. The decks, which were readable, are lost along with it. A fault in the secondary list should not cost the caller the deck result.

Such statistics should simply be left out, with the remaining ones kept in their order. A malformed deck must still fail the whole conversion with the same exception, since a partial deck list would mislead. Responses that convert today must give the same result, and the serialized form must not change.

The dictionary constructor of DeckSetResponse treats its two lists alike. For each one it calls GetList with a delegate that casts the element to Dictionary<string, object> and passes it to the element type's constructor. The cast is unconditional, so any non-null element of another type throws InvalidCastException, and the comment above says plainly that no response object is built in that case.

That is reasonable for decks and wrong for objective_statistics. The decks are assigned first, so by the time a bad statistic turns up they have already been converted, and the exception then throws them away. DeckSet on the deck service hands its result over through an Action<DeckSetResponse>, so a failed conversion probably means the callback never receives the updated decks, although the server has most likely stored them by then.

Take a response where decks holds one good dictionary and objective_statistics holds a dictionary, the string "x" and another dictionary. Today the first statistic converts, the cast of "x" throws, and the caller gets nothing. With the new handling the caller gets the one deck and a list of two statistics, the first and the third, in that order. If instead decks holds a good dictionary and the number 5, the cast of 5 throws InvalidCastException today and still does afterwards.

I want to keep that difference between the lists. Dropping a deck silently would hand the caller a list that looks complete and is not, and anything that relies on a deck's position would be off. A missing statistic only means that one piece of progress is absent from this response. The cost is that the omission is silent, so I state it in the header and in the constructor's comment, and I document the exception that decks can still raise.

The simplest alternative is a try/catch around the statistics conversion, falling back to an empty list. That discards good statistics along with the bad one, and it also hides an InvalidCastException raised inside the PersonObjectiveStatistic constructor, which is a different fault. Testing the element's type before the cast is narrower: only an element that is not a dictionary at all is rejected, and whatever the element constructor throws still comes out. Filtering the raw value before GetList sees it would mean guessing which collection type GetList expects, so I stay inside the delegate.

The delegate has to return something for a rejected element, so it returns a null statistic and sets a flag, and the nulls are removed after GetList is done. The removal runs only when the flag is set. That matters because I have not checked how GetList treats a missing key or a null element. Without a rejection, whatever it returns, even null, passes through untouched, so every input that converts today gives the same list. A null element is deliberately not rejected either: if GetList passes it to the delegate, it reaches the element constructor exactly as before. I write the returned null as default(PersonObjectiveStatistic) so that the type argument of GetList is clear to the compiler. This relies on PersonObjectiveStatistic being a class, which it almost certainly is, given that SerializeList takes a list of them.

Serialize keeps both keys and still passes each list to SerializeList, so the form sent to the server is unaffected. The stub game server builds its response from the player's decks and an empty statistics list and serializes it at once; it uses the constructor that takes lists, which I leave alone. An empty list read back from that form triggers no rejection.

A test should pin down the mixed statistics case, checking that the decks are present and that the surviving statistics keep their order. It should also cover a list made up only of bad statistics, which should come out empty, and a non-dictionary deck, which should still raise InvalidCastException. A last case with only well-formed entries should give the same counts as the input, to guard the ordinary path.

@@ -2,8 +2,9 @@
  * Carries the updated deck list and the objective statistics after decks are set, and converts
  * both to and from the Dictionary<string, object> form used with the server. The dictionary
  * constructor fills each list through GetList, passing a delegate that casts one element and hands
- * it to the element type's constructor. Serialize hands each list to SerializeList under the same
- * key it was read from.
+ * it to the element type's constructor. A deck that is not in dictionary form fails the whole
+ * conversion, while a statistic that is not is left out of its list. Serialize hands each list to
+ * SerializeList under the same key it was read from.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +35,16 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="dict">雛形</param>
+        /// <exception cref="InvalidCastException">戦闘員編成情報の要素が雛形でない場合</exception>
         public DeckSetResponse(Dictionary<string, object> dict)
         {
-            // Each element is cast before conversion, so a non-null element of any other type
+            // A partial deck list would mislead the caller, so a non-null deck of any other type
             // throws InvalidCastException out of the constructor and no response object is built.
+            // The statistics are secondary: there, only the elements at fault are left out.
             this.decks = GetList(dict, "decks", delegate(object o) {
                 return new PersonBattleDeck((Dictionary<string, object>)o);
             });
-            this.objective_statistics = GetList(dict, "objective_statistics", delegate(object o) {
-                return new PersonObjectiveStatistic((Dictionary<string, object>)o);
-            });
+            this.objective_statistics = GetObjectiveStatistics(dict);
         }
 
         /// <summary>
@@ -66,5 +67,32 @@
                 { "objective_statistics", SerializeList(this.objective_statistics) }
             };
         }
+
+        /// <summary>
+        /// 雛形から目標達成情報リストを取り出す(雛形でない要素は除き、残りの順序は保つ)
+        /// </summary>
+        /// <param name="dict">雛形</param>
+        /// <returns>目標達成情報リスト</returns>
+        private List<PersonObjectiveStatistic> GetObjectiveStatistics(Dictionary<string, object> dict)
+        {
+            bool rejected = false;
+            List<PersonObjectiveStatistic> statistics = GetList(dict, "objective_statistics", delegate(object o) {
+                if (o != null && !(o is Dictionary<string, object>))
+                {
+                    rejected = true;
+                    return default(PersonObjectiveStatistic);
+                }
+                return new PersonObjectiveStatistic((Dictionary<string, object>)o);
+            });
+
+            // Without a rejected element the list is returned exactly as GetList built it.
+            if (rejected)
+            {
+                statistics.RemoveAll(delegate(PersonObjectiveStatistic statistic) {
+                    return statistic == null;
+                });
+            }
+            return statistics;
+        }
     }
 }
